The editable Name and Desc grid entries in Naming are written out twice in full. Each has its own copy of the cast, the catch-all and the true/false result, and the comment explaining that behaviour sits above only the first. Both constructors also repeat the same pair of verifier assignments. A correction to one copy can easily miss the other, leaving the two values with different rules. Each rule should be stated once. The grid entries, accepted and rejected inputs, verifiers and their timing must stay exactly as they are for derived node types.

UpdateProperties builds two grid entries, one for Name and one for Desc. They differ only in the label and in the property being written and read. Everything else is the same text twice: a lambda that casts the incoming object to string inside a try, returns false on any exception and true otherwise, then a getter lambda, then the runtime type of the current value. The constructors have a smaller version of the same problem, since each one sets NameParam.ValueVerifyer to Veryfyers.tName and DescParam.ValueVerifyer to Veryfyers.normalizedString.

None of this is a malfunction today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment about the cast, the false result and the null case speaks of each setter but stands above the Name entry only, so someone working on the Desc entry can miss it. If the failure handling ever changes, or a verifier is swapped, the change has to be made twice, and a missed copy would show up only as one of the two values behaving differently from the other.

I want one private method that builds a grid entry for a string value, taking the label, a way to assign and a way to read. UpdateProperties then states just the two facts that vary, the label and the property behind it. Action<string> and Func<string> are enough for this and come from System, which the class must already import for Exception and ArgumentException. Passing Func<string> assumes that Name and Desc are declared as string; the casts in the present setters make that very probable.

The assignment has to run inside the try, not just the cast. At present Name = (string) o is a single statement under the try, so an exception from the property setter, for instance from a verifier that rejects by throwing, also ends in false. Casting first and assigning after the try would let such an exception escape to the grid. Calling assign((string) o) in the same position keeps both failure sources covered. I also keep the lambda in its present shape instead of using an "as" cast, because "as" would turn a wrong type into null and then assign it, which is a different outcome.

Take the Desc entry with a boxed 42. Under the present lines the cast throws InvalidCastException, the catch returns false, and Desc is untouched. Under the new lines the cast fails while the argument for assign is being evaluated, so assign never runs, and the result is again false with Desc untouched. With the text "Feeder 1" the cast succeeds in both forms, the string goes to Desc, and the result is true as long as the property accepts it. A null passes the cast in both forms and reaches the property, so whatever the property does with null today it still does.

The getter side needs some care as well. The entry must read the live value each time it is asked, so I hand over () => read() and not a string captured when the entry is built. I wrap the call in a lambda because the delegate type that PropParameter expects is not something I want to guess at; a lambda converts just as the present one does, whereas a Func<string> object might not. The type argument is still computed while the entry is being built, through read().GetType(). If Name were null at that moment, Name.GetType() would throw a NullReferenceException now, and read().GetType() would throw the same one. I leave that alone, since changing it would be a change in behaviour and not a tidy-up.

For the verifiers, chaining one constructor to the other is the obvious alternative, but it does not fit: one calls base(nt) and the other base(node), and the copy has to reach the base copy constructor. A small private method called from both keeps the base calls as they are. In the copy constructor it must be called before Name = node.Name and Desc = node.Desc, because the summary there promises that the verifiers are in place before the values arrive. I put that ordering in a comment on the new method too, so it is not moved casually.

Both new methods are private, so derived types gain nothing to override and lose nothing they use. SubNetwork, for one, derives from Naming and calls base.UpdateProperties() from its own override; it still gets Name first and Desc second, after the base entries, under the same labels. The constructor signatures do not move either.

A test should pin the behaviour through a concrete node. For both labels, a string should be accepted and read back through the entry, and a boxed integer should give false and leave the previous value. It is worth setting Desc and checking that Name does not move, because crossing the two lambdas is the one new mistake this shape allows. A copied node should carry over both values and have the same two verifiers attached as its source.

@@ -19,15 +19,25 @@
         {
             base.UpdateProperties();
 
-            // Each setter casts its input to string. A value of another type throws, and the
-            // setter then returns false and leaves the field unchanged, while null casts without
-            // error.
-            AddReplaceProperty(new PropParameter(this, "Name",
+            AddStringProperty("Name", (s) => Name = s, () => Name);
+            AddStringProperty("Desc", (s) => Desc = s, () => Desc);
+        }
+
+        /// <summary>
+        /// Adds an editable grid entry for a string value. The setter casts its input to string.
+        /// A value of another type throws, and the setter then returns false and leaves the field
+        /// unchanged, while null casts without error. An exception from the assignment itself
+        /// also gives false.
+        /// </summary>
+        private void AddStringProperty(string propName, Action<string> assign, Func<string> read)
+        {
+            // The value is read once here for its type, and again each time the entry is queried.
+            AddReplaceProperty(new PropParameter(this, propName,
                                                  (o) =>
                                                      {
                                                          try
                                                          {
-                                                             Name = (string) o;
+                                                             assign((string) o);
                                                          }
                                                          catch (Exception)
                                                          {
@@ -35,27 +45,22 @@
                                                          }
                                                          return true;
                                                      },
-                                                 () => Name, Name.GetType()));
-            AddReplaceProperty(new PropParameter(this, "Desc",
-                                                 (o) =>
-                                                     {
-                                                         try
-                                                         {
-                                                             Desc = (string) o;
-                                                         }
-                                                         catch (Exception)
-                                                         {
-                                                             return false;
-                                                         }
-                                                         return true;
-                                                     },
-                                                 () => Desc, Desc.GetType()));
+                                                 () => read(), read().GetType()));
+        }
+
+        /// <summary>
+        /// Attaches the verifiers for Name and Desc. Every constructor calls this before it
+        /// assigns either value.
+        /// </summary>
+        private void AttachVerifyers()
+        {
+            NameParam.ValueVerifyer = Veryfyers.tName;
+            DescParam.ValueVerifyer = Veryfyers.normalizedString;
         }
 
         protected Naming(Node61850Type nt) : base(nt)
         {
-            NameParam.ValueVerifyer = Veryfyers.tName;
-            DescParam.ValueVerifyer = Veryfyers.normalizedString;
+            AttachVerifyers();
         }
 
         /// <summary>
@@ -63,8 +68,7 @@
         /// </summary>
         protected Naming(Naming node) : base(node)
         {
-            NameParam.ValueVerifyer = Veryfyers.tName;
-            DescParam.ValueVerifyer = Veryfyers.normalizedString;
+            AttachVerifyers();
             Name = node.Name;
             Desc = node.Desc;
         }
